In the deck viewer window, the choice of which tree belongs to which view is spread over the click handlers. The constructor can only open on the deck by calling a button's handler with made-up event arguments, and a comment has to excuse it. The localisation of the two buttons also repeats the same lookup. Please tidy this so that each view is matched to its tree in one place, opening the window does not imitate a click, and the button lookup is written once. What the window shows, on opening and after each button, must stay exactly as it is.

The window has one job: put one of four trees into TreeView_Mazo. Today AnadirRama receives a finished TreeViewItem, clears the view and adds the node, while each click handler decides which builder produces it. The deck comes from MazoWinForm.GeneraArbolMazo, the images and the resource strings from FuncionesGenerales_Programa, and the operation stack from PilaOperaciones.GeneraArbol. So the link between a view and its tree exists only inside event handlers, and nothing else in the class can ask for a view by name.

The constructor shows the cost. It wants the deck on opening, but the only thing that knows how to show the deck is Form_VerMazo_Boton_Mazo_Click, so it calls that with a new Object and a new RoutedEventArgs. The comment above the call admits that this works only because the handler ignores its arguments. If someone later reads sender in that handler, for instance to highlight the pressed button, opening the window silently becomes a special case. The main window opens this one by passing the current project, its operation stack and itself as owner, then calling Show, so that constructor path runs every time the viewer is used.

I want the view to be a value. A small private enum, VistaArbol, names the four trees, and GeneraArbolVista maps each one to the builder call used now, with the same arguments. AnadirRama then takes a view instead of a node, asks for the tree and swaps it in. The handlers shrink to naming their view, and the constructor names VistaArbol.Mazo directly, with no event objects and no comment to justify them.

I considered pulling out only a method that shows the deck, for the constructor and the deck handler to share. That removes the fake click but leaves the other three pairings scattered, and gives the deck a different shape from its siblings. A single handler that reads a Tag from the sender would be shorter in the class, but it needs the markup to change and moves the mapping into untyped strings. A table of delegates would also work, yet the builders need ElProyecto and Pila, so it would have to be filled per instance. A plain switch is easier to read and matches the simple style of the class.

Order matters in one spot. Today the builder runs as the argument of AnadirRama, so it finishes before TreeView_Mazo.Items.Clear is reached. If a builder throws, the tree already on screen survives. Once AnadirRama does the building itself, it would be easy to clear first and lose that. I therefore build the node into a local before clearing, and say so in a comment. The trees are also still built afresh on every request, because the stack and the project may well change between clicks.

Two cases make the equivalence concrete. On opening, the present constructor goes through the deck handler to AnadirRama(MazoWinForm.GeneraArbolMazo(ElProyecto)), and the view ends with one root. With the new lines, AnadirRama(VistaArbol.Mazo) reaches the same builder call with the same project and also ends with one root. Pressing the operation stack button passes Pila.ListaComandos to PilaOperaciones.GeneraArbol today; afterwards VistaArbol.PilaOperaciones leads to that very call, the deck root is cleared, and the count is again one.

The switch needs an answer for a value outside the four names, since the compiler wants every path to return or throw. I throw ArgumentOutOfRangeException there. Because the enum is private and each call passes a named member, none of the buttons nor the constructor can reach it. It only matters if someone adds a view and forgets its tree, and then a clear failure beats an empty window.

Form_VerMazo_Load has the smaller repetition: for each of the two buttons it writes the control twice, once to set Content and once to read Name as the resource key. A copied line with only one half changed would put the wrong text on a button. LocalizaBoton takes the control once, so with Form_VerMazo_Boton_Mazo the key is that control's own Name and the text lands in its own Content, as now. I type the parameter as ContentControl, which provides both members; the two controls are probably ordinary buttons, so they fit. Title stays on its own line because it is a different property, and the order of the three lookups is kept.

The handler names and signatures have to stay, since the markup most likely binds to them, and the constructor signature stays for the main window. The header comment needs rewording because it says each button builds its own node. A useful test would open the window with a small project, check for exactly one root matching the deck, then trigger each button and check that the single root is the expected tree. It could also make a builder fail and confirm that the previous root remains.

@@ -1,7 +1,7 @@
 /*
  * Shows one of several trees for a project in a single TreeView: the deck, the image list, the
- * resource strings or the operation stack. Each button builds a root node through a helper, and
- * AnadirRama swaps it in. The constructor opens the window on the deck view.
+ * resource strings or the operation stack. Each button names a view; GeneraArbolVista builds its
+ * root node and AnadirRama swaps it in. The constructor opens the window on the deck view.
  */
 using PNPTool.Models;
 using System;
@@ -16,6 +16,15 @@
     /// </summary>
     public partial class Window_VerMazo : Window
     {
+        // The trees this window can show, one per button.
+        private enum VistaArbol
+        {
+            Mazo,
+            Imagenes,
+            CadenasRecursos,
+            PilaOperaciones
+        }
+
         private readonly Proyecto ElProyecto;
         private readonly PilaOperaciones Pila;
 
@@ -26,35 +35,52 @@
             ElProyecto = ElProyectoEntrada;
             Pila = PilaEntrada;
             Owner = Propietario;
-            // The handler ignores its arguments, so placeholder values are enough to show the deck
-            // tree on opening.
-            Form_VerMazo_Boton_Mazo_Click(new Object(), new RoutedEventArgs());
+            AnadirRama(VistaArbol.Mazo);
         }
-        private void AnadirRama(System.Windows.Controls.TreeViewItem NodoEntrada)
+        private void AnadirRama(VistaArbol Vista)
         {
+            // Built before clearing, so a failing builder leaves the current tree in place.
+            System.Windows.Controls.TreeViewItem Nodo = GeneraArbolVista(Vista);
             // Clearing first leaves exactly one root node in the view at a time.
             TreeView_Mazo.Items.Clear();
-            TreeView_Mazo.Items.Add(NodoEntrada);
+            TreeView_Mazo.Items.Add(Nodo);
+        }
+
+        private System.Windows.Controls.TreeViewItem GeneraArbolVista(VistaArbol Vista)
+        {
+            switch (Vista)
+            {
+                case VistaArbol.Mazo:
+                    return MazoWinForm.GeneraArbolMazo(ElProyecto);
+                case VistaArbol.Imagenes:
+                    return FuncionesGenerales_Programa.GeneraArbolImagenes(ElProyecto);
+                case VistaArbol.CadenasRecursos:
+                    return FuncionesGenerales_Programa.GeneraArbolCadenasRecursos();
+                case VistaArbol.PilaOperaciones:
+                    return PilaOperaciones.GeneraArbol(Pila.ListaComandos);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(Vista));
+            }
         }
 
         private void Form_VerMazo_Boton_Mazo_Click(object sender, RoutedEventArgs e)
         {
-            AnadirRama(MazoWinForm.GeneraArbolMazo(ElProyecto));
+            AnadirRama(VistaArbol.Mazo);
         }
 
         private void Form_VerMazo_Boton_Listado_Imagenes_Click(object sender, RoutedEventArgs e)
         {
-            AnadirRama(FuncionesGenerales_Programa.GeneraArbolImagenes(ElProyecto));
+            AnadirRama(VistaArbol.Imagenes);
         }
 
         private void Form_VerMazo_Boton_ResFile_Click(object sender, RoutedEventArgs e)
         {
-            AnadirRama(FuncionesGenerales_Programa.GeneraArbolCadenasRecursos());
+            AnadirRama(VistaArbol.CadenasRecursos);
         }
 
         private void Form_VerMazo_Boton_PilaOperaciones_Click(object sender, RoutedEventArgs e)
         {
-            AnadirRama(PilaOperaciones.GeneraArbol(Pila.ListaComandos));
+            AnadirRama(VistaArbol.PilaOperaciones);
         }
 
         /// <summary>
@@ -73,8 +99,13 @@
         private void Form_VerMazo_Load(object sender, EventArgs e)
         {
             Title = FuncionesGenerales.DevuelveCadenaRecurso(Name);
-            Form_VerMazo_Boton_Listado_Imagenes.Content = FuncionesGenerales.DevuelveCadenaRecurso(Form_VerMazo_Boton_Listado_Imagenes.Name);
-            Form_VerMazo_Boton_Mazo.Content = FuncionesGenerales.DevuelveCadenaRecurso(Form_VerMazo_Boton_Mazo.Name);
+            LocalizaBoton(Form_VerMazo_Boton_Listado_Imagenes);
+            LocalizaBoton(Form_VerMazo_Boton_Mazo);
+        }
+
+        private static void LocalizaBoton(System.Windows.Controls.ContentControl Boton)
+        {
+            Boton.Content = FuncionesGenerales.DevuelveCadenaRecurso(Boton.Name);
         }
     }
 }
